In the item sale detail report, an invoice or credit note line with no posted cost of sale shows a cost of zero, so the whole sale amount reads as profit. Orders and quotes for the same item are costed at its average cost, which makes the figures hard to compare. Let a caller ask for such invoice lines to be costed at the item's average cost instead. Lines that did post a cost, even a cost of zero, must keep it. Callers that do not ask must get exactly today's figures.

GetItemSaleDetailInvoices loads the unit costs of sale and gives every line the result of GetCostOfSale. That method looks up the document first and the item second, and multiplies the unit cost it finds by the unit count. When either key is missing it returns decimal.Zero. So a line without a posting and a line that really cost nothing come out the same, and nothing in the returned figure tells them apart.

The order and quote methods work differently. They take overallAverageCost for the item and multiply it by the unit count. One list can therefore hold a quote line with a plausible cost beside an invoice line for the same item at zero. Anyone computing margin from that list sees the invoice as pure profit, which overstates it whenever the item does carry a cost.

The telling detail is that GetItemSaleDetailInvoices already receives overallAverageCost and never reads it. The estimate I need is in hand at the right place, already loaded by the caller, so the feature needs no new query. What is missing is a way to ask for it and a rule for when it applies.

This has to be a choice and not a new default. Posted cost is what the accounts say, and a reader who reconciles the report against them wants zero where nothing was posted. An average cost is an estimate made when the report runs. I therefore put an optional estimateMissingCost parameter at the end of GetItemSaleDetail, defaulting to false. The sales reports service passes four arguments today, and that call still compiles and gets the same figures.

The rule must rest on whether a posting exists, not on whether the cost is zero. The tempting shortcut is to call GetCostOfSale and substitute the average when the answer is zero, but that would overwrite a genuine posting of zero, for example for stock received free of charge. It would also confuse a line of zero units with a missing posting. I need the lookup itself to report whether it found anything.

So I move the two-level lookup into TryGetUnitCostOfSale, which returns a bool and hands back the unit cost. GetCostOfSale keeps its signature and uses it, still giving zero when nothing is found. That matters because the items register and the item sales analysis call GetCostOfSale directly and must not start receiving estimates. Changing GetCostOfSale to fall back by itself would have altered both without anyone asking.

The new behaviour lives in GetCostOfSaleOrAverage, which prefers the posted unit cost and otherwise uses the average. For the average I want the same arithmetic that orders and quotes use, because comparability is the point. I put that multiplication in GetAverageCostOfSale and have all three kinds of document go through it. For orders and quotes the expression is the same as before, so their figures do not move.

Take a line of 4 units whose document and item have a posted unit cost of 2.5. Under the present code the cost is 10. Under the new code it is 10 whether or not the option is on, because the lookup succeeds and the average is never consulted. This holds even if the item's average has since drifted to 3.20.

Now take a line of 5 units sold for 40, with no posting, where the average cost is 3.20. Today the cost is 0 and the apparent margin is 40. With the option off that stays true. With it on, the lookup fails, the average gives 3.20 times 5, and the cost becomes 16, leaving 24. A quote for the same 5 units already gets 16, so the two now agree.

Credit notes go through the same method. If a returned quantity is carried as a negative unit count, which is probably the case, then minus 2 units at an average of 3.20 gives minus 6.40. The posted branch multiplies by the same signed count, so both branches follow the same sign and a credit offsets the sale it reverses. No special handling is needed.

The decision is made per line, not per document. An invoice may have a posting for one item and none for another; the first keeps its posted cost and the second is estimated. The nested lookup gives me this directly, since a missing document key and a missing item key both count as not found. An item with no average cost either still ends up with what GetValueElseDefault returns, presumably zero, exactly as on an order.

Items that are not stocked deserve a thought, because they probably never post a cost of sale at all. With the option on, they take whatever average the lookup holds for them. That matches how orders and quotes treat them now, so I keep it consistent and add no further rule. It is worth checking what the average cost lookup contains for such items before a report offers this choice to users.

The returned detail carries no mark saying that its cost is an estimate, and I leave it that way. A mark would mean extending the report entity, which is a wider change than this one. The caller chose the option, so it knows that the list may contain estimates and can label the report accordingly. The comments on the invoice method have to say this too, since it currently promises the cost that each document posted. The service also has to pass the option before any report can use it.

Tests should pin down the boundary between missing and zero. With the option on, a posted unit cost of 0 stays 0 while an absent item key gives the average times the count, and so does an absent document key. With the option off, both absent cases give 0. One further test should check that GetCostOfSale itself still returns 0 for absent keys, and another that an order, a quote and an unposted invoice for the same item and count get the same cost when the option is on.

@@ -30,10 +30,15 @@
         /// <param name="fromDate">from date filter</param>
         /// <param name="toDate">to date filter</param>
         /// <param name="status">status filter</param>
+        /// <param name="estimateMissingCost">
+        /// true to cost the invoice lines that posted no cost of sale at the items' average cost;
+        /// false to leave their cost at zero
+        /// </param>
         /// <returns>
         /// list of item sale detail
         /// </returns>
-        public static IEnumerable<IRptItemSaleDetail> GetItemSaleDetail(IAdapterContext context, DateTime fromDate, DateTime toDate, SaleReportStatus status)
+        public static IEnumerable<IRptItemSaleDetail> GetItemSaleDetail(IAdapterContext context, DateTime fromDate, DateTime toDate, SaleReportStatus status,
+            bool estimateMissingCost = false)
         {
             // The adapter is disposed when the method returns, and ToList builds the result before
             // that happens.
@@ -69,7 +74,9 @@
                 {
                     // The invoice query gets the status because paid and unpaid filtering applies
                     // only to invoices. Orders and quotes ignore it.
-                    var invoices = GetItemSaleDetailInvoices(adapter, queryFactory, fromDate, toDate, status, cards, items, overallAverageCost);
+                    // The cost option is also for invoices only, because orders and quotes are
+                    // always costed at the average cost.
+                    var invoices = GetItemSaleDetailInvoices(adapter, queryFactory, fromDate, toDate, status, cards, items, overallAverageCost, estimateMissingCost);
                     results.AddRange(invoices);
                 }
                 // Order
@@ -94,14 +101,25 @@
 
         /// <summary>
         /// The item lines of the sale invoices and credit notes of the range that the status keeps,
-        /// each with the cost of sale that it posted.
+        /// each with the cost of sale that it posted. A line that posted none costs zero, or the
+        /// item's average cost when missing costs are to be estimated.
         /// </summary>
         private static IEnumerable<IRptItemSaleDetail> GetItemSaleDetailInvoices(IDataAccessAdapter adapter, QueryFactory queryFactory, DateTime fromDate, DateTime toDate,
-            SaleReportStatus status, IDictionary<int, IRptCardSummary> cards, IDictionary<int, IRptItemSummary> items, IDictionary<int, decimal> overallAverageCost)
+            SaleReportStatus status, IDictionary<int, IRptCardSummary> cards, IDictionary<int, IRptItemSummary> items, IDictionary<int, decimal> overallAverageCost,
+            bool estimateMissingCost)
         {
             var costsOfSale = SaleLines.GetUnitCostsOfSale(adapter, queryFactory);
+
+            // The returned detail does not say whether its cost was posted or estimated, so the
+            // estimate is used only when the caller asked for it.
+            Func<SaleLines.SaleLine, decimal> getLineCost;
+            if (estimateMissingCost)
+                getLineCost = l => GetCostOfSaleOrAverage(costsOfSale, overallAverageCost, l.DocumentId, l.ItemId.Value, l.UnitCount);
+            else
+                getLineCost = l => GetCostOfSale(costsOfSale, l.DocumentId, l.ItemId.Value, l.UnitCount);
+
             return SaleLines.Read(adapter, queryFactory, SaleLines.Invoices(queryFactory), fromDate, toDate, true, GetSaleInvoiceStatusPredication(status))
-                .Select(l => ToItemSaleDetail(l, cards, items, GetCostOfSale(costsOfSale, l.DocumentId, l.ItemId.Value, l.UnitCount)))
+                .Select(l => ToItemSaleDetail(l, cards, items, getLineCost(l)))
                 .ToList();
         }
 
@@ -112,7 +130,7 @@
             IDictionary<int, IRptCardSummary> cards, IDictionary<int, IRptItemSummary> items, IDictionary<int, decimal> overallAverageCost)
         {
             return SaleLines.Read(adapter, queryFactory, SaleLines.Orders(queryFactory), fromDate, toDate, true)
-                .Select(l => ToItemSaleDetail(l, cards, items, overallAverageCost.GetValueElseDefault(l.ItemId.Value) * l.UnitCount))
+                .Select(l => ToItemSaleDetail(l, cards, items, GetAverageCostOfSale(overallAverageCost, l.ItemId.Value, l.UnitCount)))
                 .ToList();
         }
 
@@ -123,7 +141,7 @@
             IDictionary<int, IRptCardSummary> cards, IDictionary<int, IRptItemSummary> items, IDictionary<int, decimal> overallAverageCost)
         {
             return SaleLines.Read(adapter, queryFactory, SaleLines.Quotes(queryFactory), fromDate, toDate, true)
-                .Select(l => ToItemSaleDetail(l, cards, items, overallAverageCost.GetValueElseDefault(l.ItemId.Value) * l.UnitCount))
+                .Select(l => ToItemSaleDetail(l, cards, items, GetAverageCostOfSale(overallAverageCost, l.ItemId.Value, l.UnitCount)))
                 .ToList();
         }
 
@@ -186,9 +204,54 @@
         {
             // A missing event or item key gives zero rather than throwing. The stored value is a
             // cost per unit, so a 2.5 cost over 4 units gives 10.
-            return (costOfSaleDictionary.ContainsKey(eventId) && costOfSaleDictionary[eventId].ContainsKey(itemId))
-                ? (costOfSaleDictionary[eventId][itemId] * unitcount)
+            decimal unitCost;
+            return TryGetUnitCostOfSale(costOfSaleDictionary, eventId, itemId, out unitCost)
+                ? (unitCost * unitcount)
                 : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gets the posted cost of sale, or the cost at the item's average cost when none was posted.
+        /// </summary>
+        /// <param name="costOfSaleDictionary">The cost of sale dictionary.</param>
+        /// <param name="overallAverageCost">The average cost per unit of each item.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="unitCount">The unit count.</param>
+        private static decimal GetCostOfSaleOrAverage(IDictionary<int, Dictionary<int, decimal>> costOfSaleDictionary, IDictionary<int, decimal> overallAverageCost,
+            int eventId, int itemId, decimal unitCount)
+        {
+            // Only a missing posting is estimated. A posted cost of zero is a real cost and is kept.
+            decimal unitCost;
+            return TryGetUnitCostOfSale(costOfSaleDictionary, eventId, itemId, out unitCost)
+                ? (unitCost * unitCount)
+                : GetAverageCostOfSale(overallAverageCost, itemId, unitCount);
+        }
+
+        /// <summary>
+        /// Gets the cost of a number of units at the item's average cost.
+        /// </summary>
+        /// <param name="overallAverageCost">The average cost per unit of each item.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="unitCount">The unit count.</param>
+        private static decimal GetAverageCostOfSale(IDictionary<int, decimal> overallAverageCost, int itemId, decimal unitCount)
+        {
+            return overallAverageCost.GetValueElseDefault(itemId) * unitCount;
+        }
+
+        /// <summary>
+        /// Looks up the cost per unit that an event posted for an item.
+        /// </summary>
+        /// <param name="costOfSaleDictionary">The cost of sale dictionary.</param>
+        /// <param name="eventId">The event id.</param>
+        /// <param name="itemId">The item id.</param>
+        /// <param name="unitCost">The posted cost per unit, or zero when there is none.</param>
+        /// <returns>true if the event posted a cost for the item, even a cost of zero</returns>
+        private static bool TryGetUnitCostOfSale(IDictionary<int, Dictionary<int, decimal>> costOfSaleDictionary, int eventId, int itemId, out decimal unitCost)
+        {
+            unitCost = decimal.Zero;
+            Dictionary<int, decimal> eventCosts;
+            return costOfSaleDictionary.TryGetValue(eventId, out eventCosts) && eventCosts.TryGetValue(itemId, out unitCost);
         }
 
         /// <summary>
